A paged grid (cells per row and rows per page both set) puts each page's cells under their own page object. Only the first page is ever shown. Nothing lets a screen move to another page, ask how many pages there are, or ask which page is showing.

Turning a page on by hand does not work either. Cells are placed by their index across the whole list, so a later page's cells land below the area the first page occupies, outside the sized content.

Paged grids should be navigable page by page, and every page should show its cells where the first page shows its cells.

Today, when both one_row_nums and one_page_rows are non-zero, createUnits starts a new page object whenever add_index is a multiple of one_row_nums*one_page_rows. It parents that page under list_group_obj and moves the new cell under page_obj_list[which_page_idx]. Afterwards, createUnitList walks page_obj_list from index 1 and deactivates every page, so only the first one stays on. After that, the class does nothing more with the pages. page_obj_list is private and no member exposes it, so a caller cannot flip pages without digging through the children of the group.

Even if a caller did dig through the children, the layout would defeat them. The positioning in createUnits uses add_index over all cells: col_count is add_index%l_row_nums and row_count is add_index/l_row_nums. Take the shape the tests use: two per row, two rows per page, 10 on both grid distances, 100 by 100 cells, init_pos (10,-50). Index 4 opens page 1, and its localPosition comes out as (10, -50-20-200) = (10,-270). The page object is created with new GameObject() and reparented with SetParent(...,false), so it sits at the origin of the group. Index 0 on page 0 sits at (10,-50). In paged mode createUnitList sizes the group to one page of rows, 50+110*2 = 270 high. Page 1's first cell therefore starts right at the bottom edge of the content and reaches below it. Showing that page alone would present an apparently empty area.

There are two ways to fix the placement. One is to compute the cell's row within its page instead of over the whole list. The other is to leave the cell positions alone and raise each page object by the height of the rows that come before it. I prefer the second. Every cell keeps the localPosition it gets today, so anything that already reads cell positions, tests included, still sees the same numbers. The correction lives in one place, at the moment a page is created. The shift for page p is (grid_distance_y+unit_height)*one_page_rows*p on y. A cell on row r of page p has a row_count of p*one_page_rows+r. Its position inside the group is then init_pos.y-(grid_distance_y+unit_height)*r, exactly what the matching cell on the first page gets. x needs no shift because a page holds whole rows, so col_count is the same for matching cells. In the example, page 1 moves up by 220, and index 4 ends up at -270+220 = -50 inside the group, level with index 0.

For navigation I want a small set of public members. A page count. The index of the visible page. A way to show a given page. A step forward and a step back. The visible index needs a field of its own. It is reset to 0 where Awake creates page_obj_list, so a fresh paged grid starts on its first page just as it does now.

The page count should come from list_data_count rather than only from page_obj_list.Count. Surplus cells are only deactivated, never destroyed, so pages whose cells are all hidden can remain in the list. I compute the ceiling of list_data_count over one_row_nums*one_page_rows, in the same divide-then-add-one-for-a-remainder style the file already uses for l_rows. I then cap it at page_obj_list.Count so an index can never run past a page object that exists. It returns 0 when page_obj_list is null, when either grid count is zero, or when list_data_count is not positive. That covers a non-paged grid, an InLine list, or a call before Awake without any special handling.

Showing a page clamps the requested index to the pages in use and stores it. It then walks every page object, activating the chosen one and deactivating the rest. If no page holds a cell, it hides all pages, leaves the index at 0, and returns -1. Otherwise it returns the index actually shown, so a caller that asked for page 9 of 3 learns it got page 2. I make these members virtual public like the rest of the class, so subclasses can hook a page change, for example to update an indicator.

Stepping forward and back returns a bool that is false at either end, and the page stays put in that case. I choose not to wrap around. A pager that stops at the last page is the common expectation, and a caller that wants wrapping can call showPage(0) itself. Deciding this inside the class would force one behaviour on every screen.

createUnitList should stop hard-coding "hide from index 1" and instead call showPage with the stored index. On the first pass from Awake the index is 0, so page 0 is shown and every later page is hidden, which is the same visible outcome as today. The difference shows up on later calls, because createUnitList is public and virtual. The current page is kept rather than forced back to the first. If list_data_count has dropped so that page no longer holds cells, the clamp moves it to the last page that does. One edge differs from the old loop: if the count falls to zero, page 0 is now hidden too, where the old loop left it active with only hidden cells inside. That leaves nothing visible either way, so I accept it.

I considered leaving createUnitList's loop as it is and only adding the navigation methods. That would let a later call of createUnitList silently hide every page, since the loop never turns page 0 back on, while the stored index still pointed elsewhere. Routing both paths through the one method keeps the field and the active states from disagreeing.

Scrolling also needs checking. In paged mode the group is sized to one page, cal_row = |init_pos.y| + (grid_distance_y+unit_height)*one_page_rows + delta_scroll_rect_height. Once every page draws into that same area, the size is correct for whichever page is visible, so the sizing lines need no change. The vertical flag is cleared when that height fits the scroll view, as before.

A few comments become false and need mending. The header says only the first page stays visible; it should say one page is visible at a time, starting with the first, and that pages line up in the same area. The remark in Awake that only createUnits and createUnitList touch page_obj_list should also mention that the page methods guard against it being null. The comment above the old hiding loop disappears with the loop, and the new call gets a comment that explains the clamp.

A test should pin down several things with the existing helper set to Grid, five cells, two per row and two rows per page, and both grid distances at 10. After Awake, the page count is 2, the current page is 0, the first page object is active and the second is inactive. The second page object's localPosition.y is 220 while the cells' own localPositions are unchanged, so index 4 still reads (10,-270). Stepping forward returns true and swaps the two active states. A second step forward returns false and leaves page 1 shown. Stepping back returns to page 0. Asking to show page 5 returns 1. For an InLine list or an unpaged grid, the count is 0 and showing any page returns -1 without throwing, because page_obj_list is never created there.

@@ -4,7 +4,9 @@
  * calls createUnitList. That method clones missing cells through createUnits or hides surplus
  * ones, sizes the group to hold every cell, and turns off ScrollRect scrolling on any axis where
  * the content already fits. A grid with both cells per row and rows per page set also puts each
- * page's cells under its own page object, and only the first page stays visible.
+ * page's cells under its own page object, each page raised so its cells fill the same area as the
+ * first page's. Only one page is visible at a time, the first one at start; showPage, nextPage
+ * and prevPage switch between them, and getPageCount and getCurrentPage report where the list is.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,6 +46,11 @@
 	public int one_row_nums;
 	public int one_page_rows;
 	List<GameObject> page_obj_list;		//存放所有頁面用GameObject,作用為一個GameObject底下可能會有許多cell,如果想方便管理每頁,再開GameObject來進行管理.
+	/// <summary>
+	/// Index of the page left visible in paged grid mode; showPage keeps it within the pages that
+	/// hold cells.
+	/// </summary>
+	int current_page_index = 0;
 	public Vector2 init_pos = new Vector2(0f,0f);
 	public IsScrollRect is_scroll_rect = IsScrollRect.No;
 	public GameObject scroll_rect_obj;
@@ -107,8 +114,9 @@
 			if(one_row_nums != 0 && one_page_rows != 0)
 			{
 				// This list exists only in paged grid mode, and createUnits and createUnitList
-				// touch it only under the same condition.
+				// touch it only under the same condition; the page methods check it for null.
 				page_obj_list = new List<GameObject>();
+				current_page_index = 0;
 			}
 		}
 
@@ -165,14 +173,9 @@
 		{
 			if(one_row_nums != 0 && one_page_rows != 0)
 			{
-				int page_nums = page_obj_list.Count();
-				if( page_nums > 1){
-					// Pages from index 1 on are hidden, leaving only the first.
-					for(int i = 1; i < page_nums; i++)
-					{
-						page_obj_list[i].SetActive(false);
-					}
-				}
+				// Only the current page stays visible, the first one on the first call; an index
+				// past the pages that hold cells falls back to the last of them.
+				showPage(current_page_index);
 			}
 		}
 
@@ -271,6 +274,10 @@
 						page_obj.AddComponent<RectTransform>();							//每個GameObject必要的Component之一
 						RectTransform page_objRect = page_obj.GetComponent<RectTransform>();	//GameObject進行定位
 						page_objRect.sizeDelta = new Vector2(getListWidth(),getListHeight()); 
+						// Cells are placed by their index over all cells, so each page starts
+						// one_page_rows rows lower than the one before; raising the page by those rows
+						// puts its cells in the same area as the first page's.
+						page_objRect.localPosition = new Vector3(0f,(grid_distance_y+unit_height)*one_page_rows*which_page_idx,0f);
 						page_obj_list.Add(page_obj);
 					}
 					page_obj_list[which_page_idx].transform.SetParent(list_group_obj.transform, false);	//將每個頁面放入list_display_group
@@ -333,6 +340,63 @@
 	}
 
 	/// <summary>
+	/// Number of pages that hold cells in paged grid mode, from list_data_count and the cells per
+	/// page, never more than the pages created; 0 when the grid is not paged.
+	/// </summary>
+	virtual public int getPageCount()
+	{
+		if(page_obj_list == null || one_row_nums == 0 || one_page_rows == 0 || list_data_count <= 0)
+			return 0;
+		int page_count = one_row_nums*one_page_rows;
+		int page_nums = list_data_count/page_count;
+		if( (list_data_count%page_count) != 0){
+			page_nums += 1;
+		}
+		return Mathf.Min(page_nums, page_obj_list.Count);
+	}
+
+	virtual public int getCurrentPage()
+	{
+		return current_page_index;
+	}
+
+	/// <summary>
+	/// Show the page at page_index, clamped to the pages that hold cells, and hide every other
+	/// page. Returns the index shown, or -1 when no page holds a cell.
+	/// </summary>
+	virtual public int showPage(int page_index)
+	{
+		if(page_obj_list == null)
+			return -1;
+		int page_nums = getPageCount();
+		current_page_index = page_nums > 0 ? Mathf.Clamp(page_index, 0, page_nums-1) : 0;
+		for(int i = 0; i < page_obj_list.Count; i++)
+		{
+			page_obj_list[i].SetActive(page_nums > 0 && i == current_page_index);
+		}
+		return page_nums > 0 ? current_page_index : -1;
+	}
+
+	/// <summary>
+	/// Move one page forward or back; at either end they return false and the page stays as it is.
+	/// </summary>
+	virtual public bool nextPage()
+	{
+		if(current_page_index+1 >= getPageCount())
+			return false;
+		showPage(current_page_index+1);
+		return true;
+	}
+
+	virtual public bool prevPage()
+	{
+		if(current_page_index <= 0 || getPageCount() == 0)
+			return false;
+		showPage(current_page_index-1);
+		return true;
+	}
+
+	/// <summary>
 	/// Return the group size read in Awake, or 640 by 880 before it runs; subclasses may override
 	/// them.
 	/// </summary>
